Changing only the activity or link stroke colour in the options does not get saved on its own. The colour reaches the settings store only if some other setting happens to change too, or something saves explicitly. Saving also has the opposite fault: it rewrites every editable setting, so a database path stored with an environment variable is replaced by its expanded form after any unrelated change. A colour change should be announced and saved like any other setting, and a save should leave settings nobody changed as they are stored. Direct and automatic saves must not overlap.

The class has one promise to keep: what the user changes ends up in the settings store, without anyone having to ask for it. Looking at how saving works now, I see it break that promise in two directions. It misses some changes, and it writes some things that were never changed.

The missed changes are the two stroke colours. ActivityStrokeColor and LinkStrokeColor are plain auto-properties, and the comment above the first one says openly that setting it raises no notification. The automatic save hangs off this.Changed through a 250 ms Throttle, so a colour assignment on its own never starts the timer. The colour is written only when Save runs for some other reason.

That matters because of how the options screen uses the class. It assigns both colours and then ActiveTheme. If the user picks a new colour and keeps the theme, the theme setter most likely receives the value it already has, and RaiseAndSetIfChanged stays silent. The shell view sets ShellPlacement and calls Save directly, which rescues the colour in that path, but a process that ends without reaching that call loses it.

A concrete case: the stored theme is "Light", the activity colour is "#FF808080", and the user picks "#FF0000FF" and leaves the theme alone. Under the present lines the property holds "#FF0000FF", nothing is raised, and no save is scheduled. With a backing field and RaiseAndSetIfChanged, the colour assignment raises Changed, the throttle runs out 250 ms later, and Save finds "#FF0000FF" different from the remembered "#FF808080" and stores it.

The unwanted writes come from Save itself. It assigns all thirteen editable values to the store every time, whichever one changed. For most of them that is only redundant, because the value written equals the value read. For DatabasePath it is not, because the loading code expands environment variables first, and the comment there admits that Save then stores the expanded form.

Take a stored path of "%LOCALAPPDATA%\Studio\data.db" on a machine where the variable is "D:\Profiles\one\Local". Loading gives "D:\Profiles\one\Local\Studio\data.db". Today, dragging a panel divider once is enough for Save to put that absolute path in the store. If the profile later lives elsewhere, the variable would have followed it and the stored text no longer does. With the new lines, the panel width is stored and the path text keeps its variable, because the property still equals what was loaded.

Both faults are about knowing what changed, so I want Save to know that. The smallest fix would be a special case for the path, comparing the property with a freshly expanded store value. It would work, but it would make one setting obey a rule the other twelve do not, and the next setting that is transformed on load would need the same trick again. One rule for all editable settings is easier to keep right.

Another option is to collect property names from Changed and write only those. I decide against it because it ties correctness to notifications, which is exactly what failed for the colours. If notifications were suppressed for a while, a direct Save would skip values that it writes today. Comparing values has no such gap: whatever differs from the last known stored value is written, whether or not anyone was told.

So I keep a dictionary from property name to the value last loaded or stored. Each editable property passes through Track as it is loaded, which records the value in its property form and returns it. Save passes each one to StoreIfChanged, which compares, writes through the supplied assignment, and only then records the new value. Recording after the write means that an assignment that throws is tried again on the next save.

Comparing in the property form, not the stored form, is what makes the path work, and it suits the other converted values too. The account is compared as a nullable Guid and still formatted with "D" when written. The refresh interval is compared as a TimeSpan and still truncated to whole seconds, so 90.7 seconds is stored as 90 just as before. A stored account that does not parse loads as null, and its text now stays in the store until an account is chosen, where Save today would replace it with null; it reads back as null either way.

There is one limit I accept. If the user changes the database path, a save runs, and the user then types the old absolute path back, the absolute form is what gets stored, since the variable text has already been replaced by a real choice. If the path goes away and comes back before any save runs, it equals the remembered value and the variable survives. Both seem right to me.

Save now has state of its own, so I look at the locking again. At present Synchronize(_lock) wraps only the throttled subscription, while a direct call to Save takes no lock at all. With a shared dictionary that is no longer good enough, so the lock moves inside Save and covers both routes. Synchronize then has nothing left to do and goes. A setter on another thread does not need the lock: each value is read once per save, so what is written and what is remembered agree, and a later change restarts the throttle.

Save still calls Properties.Settings.Default.Save() every time, even when no property differs. A direct caller asks for the store to be persisted, and if an earlier attempt failed after values were copied, those values are probably still waiting in the store object and need that call. Callers see no change in signature. The visible differences are that colour changes now raise change notifications, and that a view bound to them would start to react, which is what one would expect of this class.

A test should pin down four things: setting only a colour leads to a stored colour once the throttle has elapsed; a path stored with a variable is still stored that way after a panel width changes and Save runs; a new DatabasePath is stored as given; and a direct Save straight after setting ShellPlacement writes it at once. Since the store is a static default instance, such tests have to put its values back afterwards. The header comment and the comments on the path and on Save also describe the old behaviour, so I bring them into line.

@@ -3,10 +3,13 @@
  * settings store on construction and writes them back automatically. The constructor first copies
  * the stored values into the properties and only then subscribes to Changed, so the initial
  * loading does not trigger a save. After that, each change raised through RaiseAndSetIfChanged
- * restarts a 250 ms throttle on the UI scheduler, and a single Save runs once changes stop. Values
- * with private setters are read only at startup and are never written back.
+ * restarts a 250 ms throttle on the UI scheduler, and a single Save runs once changes stop. Save
+ * copies only the values that differ from what was last loaded or stored, so a setting nobody
+ * changed keeps its stored text. Values with private setters are read only at startup and are
+ * never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Evmeto.RunbookStudio.Interfaces;
 using ReactiveUI;
@@ -39,9 +42,18 @@
         private double _propertiesPanelWidth;
         private string _databasePath;
         private string _shellPlacement;
-
-        /// <summary>
-        /// Serializes the throttled saves so that two of them never run at the same time.
+        private string _activityStrokeColor;
+        private string _linkStrokeColor;
+
+        /// <summary>
+        /// The value each editable property had when it was last loaded from or copied into the
+        /// settings store, by property name. Save compares against it to find what changed.
+        /// </summary>
+        private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Serializes all saves, throttled or called directly, so that two of them never run at
+        /// the same time.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -51,7 +63,6 @@
             // Throttle restarts its 250 ms timer on every change; for example, three panel-width
             // changes 100 ms apart produce one Save 250 ms after the last of them.
             this.Changed.Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)                
-                .Synchronize(_lock)
                 .Subscribe(_ => Save());
         }
 
@@ -115,13 +126,17 @@
             set { this.RaiseAndSetIfChanged(ref _resourcePanelWidth, value); }
         }
 
-        /// <summary>
-        /// Plain auto-property: setting it raises no change notification, so on its own it does not
-        /// schedule a Save, but its value is persisted whenever Save runs for another change.
-        /// </summary>
-        public string ActivityStrokeColor { get; set; }
-
-        public string LinkStrokeColor { get; set; }
+        public string ActivityStrokeColor
+        {
+            get { return _activityStrokeColor; }
+            set { this.RaiseAndSetIfChanged(ref _activityStrokeColor, value); }
+        }
+
+        public string LinkStrokeColor
+        {
+            get { return _linkStrokeColor; }
+            set { this.RaiseAndSetIfChanged(ref _linkStrokeColor, value); }
+        }
 
         public string DatabaseLicenseKey { get; private set; }
 
@@ -146,64 +161,72 @@
         private void LoadDefaultSettings()
         {
             // An empty or malformed stored value leaves the account null.
-            ActiveAutomationAccount = ParseGuid(Properties.Settings.Default.ActiveAutomationAccount);
-            ActiveTenant = Properties.Settings.Default.ActiveTenant;
+            ActiveAutomationAccount = Track(nameof(ActiveAutomationAccount), ParseGuid(Properties.Settings.Default.ActiveAutomationAccount));
+            ActiveTenant = Track(nameof(ActiveTenant), Properties.Settings.Default.ActiveTenant);
             // Stored as whole seconds; for example, 300 gives a five-minute interval.
-            AzureRefreshInterval = TimeSpan.FromSeconds(Properties.Settings.Default.AzureRefreshInterval);
+            AzureRefreshInterval = Track(nameof(AzureRefreshInterval), TimeSpan.FromSeconds(Properties.Settings.Default.AzureRefreshInterval));
             DefaultApplicationId = ParseGuid(Properties.Settings.Default.DefaultApplicationId) ?? Guid.NewGuid();
             DefaultRedirectUri = Properties.Settings.Default.DefaultRedirectUri;
             ActiveDirectoryAuthority = Properties.Settings.Default.AADAuthority;
             AutomationManagementUri = Properties.Settings.Default.AutomationManagementUri;
-            ActiveTheme = Properties.Settings.Default.Theme;
-
-            ActivityStrokeColor = Properties.Settings.Default.ActivityStrokeColor;
-            LinkStrokeColor = Properties.Settings.Default.LinkStrokeColor;
-
-            PropertiesPanelWidth = Properties.Settings.Default.PropertiesPanelWidth;
-            ResourcesPanelWidth = Properties.Settings.Default.ResourcesPanelWidth;
-
-            ShellPlacement = Properties.Settings.Default.ShellPlacement;
-            TestRunnerPlacement = Properties.Settings.Default.TestRunnerPlacement;
+            ActiveTheme = Track(nameof(ActiveTheme), Properties.Settings.Default.Theme);
+
+            ActivityStrokeColor = Track(nameof(ActivityStrokeColor), Properties.Settings.Default.ActivityStrokeColor);
+            LinkStrokeColor = Track(nameof(LinkStrokeColor), Properties.Settings.Default.LinkStrokeColor);
+
+            PropertiesPanelWidth = Track(nameof(PropertiesPanelWidth), Properties.Settings.Default.PropertiesPanelWidth);
+            ResourcesPanelWidth = Track(nameof(ResourcesPanelWidth), Properties.Settings.Default.ResourcesPanelWidth);
+
+            ShellPlacement = Track(nameof(ShellPlacement), Properties.Settings.Default.ShellPlacement);
+            TestRunnerPlacement = Track(nameof(TestRunnerPlacement), Properties.Settings.Default.TestRunnerPlacement);
 
             // Environment variables are expanded once here, so a path starting with %LOCALAPPDATA%
-            // becomes absolute, and a missing setting becomes an empty string; Save then stores
-            // the expanded form.
-            DatabasePath = Environment.ExpandEnvironmentVariables(Properties.Settings.Default.DatabasePath ?? string.Empty);
+            // becomes absolute, and a missing setting becomes an empty string. The expanded form is
+            // the one tracked, so the stored text keeps its variables until the path is changed.
+            DatabasePath = Track(
+                nameof(DatabasePath),
+                Environment.ExpandEnvironmentVariables(Properties.Settings.Default.DatabasePath ?? string.Empty));
             DatabaseLicenseKey = Properties.Settings.Default.DatabaseLicense;
 
-            ActiveTeamProfile = Properties.Settings.Default.ActiveTeamProfile;
-            ActiveTeamRepository = Properties.Settings.Default.ActiveTeamRepository;
-        }
-
-        /// <summary>
-        /// Copies the editable properties into the settings store and persists it; the throttled
-        /// subscription calls it, and it is public so it can also be called directly.
+            ActiveTeamProfile = Track(nameof(ActiveTeamProfile), Properties.Settings.Default.ActiveTeamProfile);
+            ActiveTeamRepository = Track(nameof(ActiveTeamRepository), Properties.Settings.Default.ActiveTeamRepository);
+        }
+
+        /// <summary>
+        /// Copies the editable properties that changed into the settings store and persists it; the
+        /// throttled subscription calls it, and it is public so it can also be called directly.
         /// </summary>
         public void Save()
         {
-            // The "D" format with the invariant culture gives the hyphenated 36-character form
-            // that ParseGuid reads back; a null account is stored as null.
-            Properties.Settings.Default.ActiveAutomationAccount = ActiveAutomationAccount?.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
-            // The cast truncates fractions, so 90.7 seconds is stored as 90.
-            Properties.Settings.Default.AzureRefreshInterval = (int)AzureRefreshInterval.TotalSeconds;
-            Properties.Settings.Default.ActiveTenant = ActiveTenant;
-            Properties.Settings.Default.Theme = ActiveTheme;
-
-            Properties.Settings.Default.ActivityStrokeColor = ActivityStrokeColor;
-            Properties.Settings.Default.LinkStrokeColor = LinkStrokeColor;
-
-            Properties.Settings.Default.PropertiesPanelWidth = PropertiesPanelWidth;
-            Properties.Settings.Default.ResourcesPanelWidth = ResourcesPanelWidth;
-
-            Properties.Settings.Default.ShellPlacement = ShellPlacement;
-            Properties.Settings.Default.TestRunnerPlacement = TestRunnerPlacement;
-
-            Properties.Settings.Default.DatabasePath = DatabasePath;
-
-            Properties.Settings.Default.ActiveTeamProfile = ActiveTeamProfile;
-            Properties.Settings.Default.ActiveTeamRepository = ActiveTeamRepository;
-
-            Properties.Settings.Default.Save();
+            lock (_lock)
+            {
+                var settings = Properties.Settings.Default;
+
+                // The "D" format with the invariant culture gives the hyphenated 36-character form
+                // that ParseGuid reads back; a null account is stored as null.
+                StoreIfChanged(nameof(ActiveAutomationAccount), ActiveAutomationAccount,
+                    value => settings.ActiveAutomationAccount = value?.ToString("D", System.Globalization.CultureInfo.InvariantCulture));
+                // The cast truncates fractions, so 90.7 seconds is stored as 90.
+                StoreIfChanged(nameof(AzureRefreshInterval), AzureRefreshInterval, value => settings.AzureRefreshInterval = (int)value.TotalSeconds);
+                StoreIfChanged(nameof(ActiveTenant), ActiveTenant, value => settings.ActiveTenant = value);
+                StoreIfChanged(nameof(ActiveTheme), ActiveTheme, value => settings.Theme = value);
+
+                StoreIfChanged(nameof(ActivityStrokeColor), ActivityStrokeColor, value => settings.ActivityStrokeColor = value);
+                StoreIfChanged(nameof(LinkStrokeColor), LinkStrokeColor, value => settings.LinkStrokeColor = value);
+
+                StoreIfChanged(nameof(PropertiesPanelWidth), PropertiesPanelWidth, value => settings.PropertiesPanelWidth = value);
+                StoreIfChanged(nameof(ResourcesPanelWidth), ResourcesPanelWidth, value => settings.ResourcesPanelWidth = value);
+
+                StoreIfChanged(nameof(ShellPlacement), ShellPlacement, value => settings.ShellPlacement = value);
+                StoreIfChanged(nameof(TestRunnerPlacement), TestRunnerPlacement, value => settings.TestRunnerPlacement = value);
+
+                StoreIfChanged(nameof(DatabasePath), DatabasePath, value => settings.DatabasePath = value);
+
+                StoreIfChanged(nameof(ActiveTeamProfile), ActiveTeamProfile, value => settings.ActiveTeamProfile = value);
+                StoreIfChanged(nameof(ActiveTeamRepository), ActiveTeamRepository, value => settings.ActiveTeamRepository = value);
+
+                settings.Save();
+            }
         }
 
         /// <summary>
@@ -216,5 +239,29 @@
                 ? guid
                 : (Guid?)null;
         }
+
+        /// <summary>
+        /// Records a freshly loaded value as the one the store holds and returns it unchanged.
+        /// </summary>
+        private T Track<T>(string propertyName, T value)
+        {
+            _storedValues[propertyName] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="store"/> only when the value differs from the one last loaded or
+        /// stored. The new value is recorded after the call, so a failed one is tried again.
+        /// </summary>
+        private void StoreIfChanged<T>(string propertyName, T value, Action<T> store)
+        {
+            if (_storedValues.TryGetValue(propertyName, out var storedValue) && Equals(storedValue, value))
+            {
+                return;
+            }
+
+            store(value);
+            _storedValues[propertyName] = value;
+        }
     }
 }
